InputActionCollection can only be searched and trimmed by InputAction instance, yet what callers usually know is the user action. To learn what a click does, rebind it or unbind it, they must write their own loop, and adding a second action for the same user action silently leaves both in place. Let the collection answer by user action: where it is bound, which actions and handler belong to it, set its one handler, insert a binding at a position, and remove all its bindings. Existing members, duplicates and order must keep working as today.

An input action pairs a UserActionEnum value with an ActionHandlerBase, and the collection is a CollectionBase of such pairs. The natural question to ask it is "what happens on Click?", but nothing in the collection takes a user action as a key. Remove hands an InputAction to InnerList.Remove, IndexOf hands one to InnerList.IndexOf, and the indexer wants a position. All three assume the caller already holds the object or its place.

The one member that does speak in terms of a user action is the Add overload that builds a new InputAction from a user action and a handler. It gives the caller back an index and nothing else, so the freshly created object is only reachable through that index. If the caller wants to change that binding later and has not kept the index, the only road is a loop over the collection comparing UserAction each time.

A concrete case: a collection holds Click with handler A, then some other user action with handler B. A caller who wants Click to run handler C writes Add(UserActionEnum.Click, C). Under the present lines this returns 2 and the collection has three entries, with A still at index 0 ahead of C. What the consumers do with two Click entries is decided elsewhere and still has to be checked, but the caller plainly did not ask for both.

With the new lines the caller uses SetActionHandler(UserActionEnum.Click, C) instead. IndexOf finds Click at 0, the handler of that entry becomes C, any later Click entries are dropped, and the call returns 0 with the count still at 2. If Click is not there at all, the call falls through to Add and returns the index Add returns, so binding and rebinding are the same call.

I do not want to make Add itself replace an existing entry. Several actions for one user action are legal today, and code that fills the collection, such as the InputActions.Add(action) call in RenderInputBase, may rely on each call appending. Add therefore keeps its behaviour, and I only document it: the remark on the user-action overload says that it always appends and points to the replacing method.

The obvious alternative for lookup is a dictionary keyed by user action kept beside the list. It does not fit here. The UserAction property has a plain setter that just stores the value, so an action already in the collection can change its key without the collection hearing of it, and the dictionary would go stale. Such collections are probably a handful of entries long, so a scan that reads the current value each time is both correct and cheap enough.

Everything rests on one primitive, IndexOf with a user action and a start index. The single-argument form starts at 0, Contains tests its result, and collecting all matches or removing them is the same search resumed from the last hit. I put the comparison itself in a small internal IsFor on InputAction so that the pair decides what it responds to and the collection only walks.

The start index needs a precise rule, because the other methods lean on its boundary. It accepts 0 up to and including the count, and throws ArgumentOutOfRangeException outside that, which is the convention ArrayList has for the same kind of search. Count itself must be allowed: after RemoveAll takes out the last entry, it resumes the search at an index that now equals the count, and that has to give -1 rather than an exception.

Null entries deserve care. Insert passes whatever it receives straight to InnerList, so a null InputAction can sit in the collection. The scan skips nulls instead of failing on them, and removal by user action leaves them where they are. I do not start rejecting nulls in Insert, since that would change what callers may do today.

When SetActionHandler finds an existing entry, it changes the handler on that InputAction rather than putting a new object in the slot. This keeps a derived action's own type and state, and anyone holding a reference sees the new handler. The price is that an InputAction shared between two collections changes in both, but that is already so for anyone who assigns its ActionHandler property, and the comment says that the existing action is updated.

A null handler is stored as it is, the same way the InputAction constructor call in Add would take it. That means GetActionHandler returns null both for an unbound user action and for one bound to nothing. Contains tells the two apart, so I state that in the comment rather than invent a special meaning for null, such as removal, which RemoveAll expresses openly.

Since GetActionHandler answers with the first match, position matters when a user action has several entries. That is why I also give Insert an overload taking a user action and a handler, matching the one Add has: it lets a caller put a binding ahead of existing ones without building the InputAction by hand. It delegates to the present Insert, so index checking remains whatever InnerList.Insert does.

Compatibility is mostly a matter of overloads. An InputAction and a UserActionEnum do not convert into each other, so existing calls to IndexOf and Insert bind as before. I add only methods, no fields and no properties, because the collection also travels through a serializer: PdfExportUtils restores one with DecodeFromString, and the parameterless constructor is registered for creation. New state or a second indexer could probably disturb that; methods should not. The one new import is System.Collections.Generic, for the list that gathers matches.

Tests should pin down a collection of Click with A, another action with B, and Click with C. IndexOf(Click) gives 0, IndexOf(Click, 1) gives 2, IndexOf(Click, 3) gives -1, and a start of 4 or -1 throws. GetActions(Click) has two elements in order, RemoveAll(Click) returns 2 and leaves B alone, and SetActionHandler on the same start leaves two entries with the new handler at 0. A null entry in the middle should alter none of the matches, and Add twice with Click must still yield two entries.

@@ -9,6 +9,7 @@
 using C1.FenleVel.Serialization;
 using C1.FenleVel;
 using System.Collections;
+using System.Collections.Generic;
 using WinForms = System.Windows.Forms;
 using System.Windows.Forms;
 
@@ -106,6 +107,15 @@
 		}
 
 		/// <summary>
+		/// Indicates whether this input action responds to the specified user action.
+		/// </summary>
+		/// <param name="userAction">The user action to compare with.</param>
+		internal bool IsFor(UserActionEnum userAction)
+		{
+			return _userAction == userAction;
+		}
+
+		/// <summary>
 		/// Gets or sets the action handler.
 		/// </summary>
 		public ActionHandlerBase ActionHandler
@@ -130,6 +140,10 @@
 	//---------------------------------------------------------------------------
 
     /// <summary>A strongly typed collection of <see cref="InputAction"/> objects.</summary>
+    /// <remarks>
+    /// The collection may hold several input actions for the same user action.
+    /// Members that look up a user action examine the input actions in collection order.
+    /// </remarks>
     public class InputActionCollection : CollectionBase
     {
         /// <summary>Adds an input action to this collection. </summary>
@@ -142,9 +156,31 @@
         /// <summary>Adds an input action to this collection. </summary>
 		/// <param name="userAction">Specifies the user action.</param>
 		/// <param name="actionHandler">Specifies the action handler.</param>
+		/// <remarks>
+		/// Always appends a new input action, even if the collection already has one for the user action.
+		/// Use <see cref="SetActionHandler"/> to replace the existing handler.
+		/// </remarks>
 		public int Add(UserActionEnum userAction, ActionHandlerBase actionHandler)
         {
 			return Add(new InputAction(userAction, actionHandler));
+        }
+
+        /// <summary>
+        /// Makes the specified handler the only one for a user action. The first input action found
+        /// for the user action is updated and any later ones are removed; if there is none, one is added.
+        /// </summary>
+        /// <param name="userAction">Specifies the user action.</param>
+        /// <param name="actionHandler">Specifies the action handler.</param>
+        /// <returns>The zero-based index of the input action that holds the handler.</returns>
+        public int SetActionHandler(UserActionEnum userAction, ActionHandlerBase actionHandler)
+        {
+            int index = IndexOf(userAction);
+            if (index < 0)
+                return Add(userAction, actionHandler);
+
+            this[index].ActionHandler = actionHandler;
+            RemoveAll(userAction, index + 1);
+            return index;
         }
 
         /// <summary>Inserts an input action into this collection at a specified location.</summary>
@@ -155,6 +191,15 @@
             InnerList.Insert(index, inputAction);
         }
 
+        /// <summary>Inserts a new input action into this collection at a specified location.</summary>
+        /// <param name="index">The zero-based index.</param>
+        /// <param name="userAction">Specifies the user action.</param>
+        /// <param name="actionHandler">Specifies the action handler.</param>
+        public void Insert(int index, UserActionEnum userAction, ActionHandlerBase actionHandler)
+        {
+            Insert(index, new InputAction(userAction, actionHandler));
+        }
+
         /// <summary>Removes the first occurrence of the specified input action.</summary>
         /// <param name="inputAction">The input action.</param>
         public void Remove(InputAction inputAction)
@@ -162,6 +207,28 @@
             InnerList.Remove(inputAction);
         }
 
+        /// <summary>Removes all input actions for the specified user action.</summary>
+        /// <param name="userAction">The user action.</param>
+        /// <returns>The number of input actions removed.</returns>
+        public int RemoveAll(UserActionEnum userAction)
+        {
+            return RemoveAll(userAction, 0);
+        }
+
+        private int RemoveAll(UserActionEnum userAction, int startIndex)
+        {
+            int removed = 0;
+            int index = IndexOf(userAction, startIndex);
+            while (index >= 0)
+            {
+                InnerList.RemoveAt(index);
+                removed++;
+                // the next input action has moved into the freed position
+                index = IndexOf(userAction, index);
+            }
+            return removed;
+        }
+
         /// <summary>Returns the index of the specified input action in the collection.</summary>
         /// <param name="inputAction">The input action.</param>
         public int IndexOf(InputAction inputAction)
@@ -169,12 +236,70 @@
             return InnerList.IndexOf(inputAction);
         }
 
+        /// <summary>Returns the index of the first input action for the specified user action.</summary>
+        /// <param name="userAction">The user action.</param>
+        /// <returns>The zero-based index, or -1 if there is no such input action.</returns>
+        public int IndexOf(UserActionEnum userAction)
+        {
+            return IndexOf(userAction, 0);
+        }
+
+        /// <summary>Returns the index of the next input action for the specified user action.</summary>
+        /// <param name="userAction">The user action.</param>
+        /// <param name="startIndex">The zero-based index to start from; may be equal to the number of items.</param>
+        /// <returns>The zero-based index, or -1 if there is no such input action.</returns>
+        public int IndexOf(UserActionEnum userAction, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > InnerList.Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            for (int i = startIndex; i < InnerList.Count; i++)
+            {
+                InputAction inputAction = this[i];
+                if (inputAction != null && inputAction.IsFor(userAction))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>Indicates whether the collection has an input action for the specified user action.</summary>
+        /// <param name="userAction">The user action.</param>
+        public bool Contains(UserActionEnum userAction)
+        {
+            return IndexOf(userAction) >= 0;
+        }
+
         /// <summary>Gets or sets an input action at a specified location.</summary>
         /// <param name="index">The zero-based index.</param>
         public InputAction this[int index]
         {
             get { return (InputAction)InnerList[index]; }
             set { InnerList[index] = value; }
+        }
+
+        /// <summary>Returns all input actions for the specified user action, in collection order.</summary>
+        /// <param name="userAction">The user action.</param>
+        /// <returns>An array of input actions, empty if there are none.</returns>
+        public InputAction[] GetActions(UserActionEnum userAction)
+        {
+            List<InputAction> actions = new List<InputAction>();
+            for (int i = IndexOf(userAction); i >= 0; i = IndexOf(userAction, i + 1))
+                actions.Add(this[i]);
+            return actions.ToArray();
+        }
+
+        /// <summary>
+        /// Returns the handler of the first input action for the specified user action.
+        /// </summary>
+        /// <param name="userAction">The user action.</param>
+        /// <returns>
+        /// The handler, or null if there is no such input action or it has no handler;
+        /// use <see cref="Contains"/> to tell these cases apart.
+        /// </returns>
+        public ActionHandlerBase GetActionHandler(UserActionEnum userAction)
+        {
+            int index = IndexOf(userAction);
+            return index < 0 ? null : this[index].ActionHandler;
         }
 
         /// <summary>
